The settings file handling is fragile. The connection string is only right when the server element comes before the database, user and password elements. When no server element is present, each new read appends to whatever the previous read left. Saving fails outright if the item element contains a comment. A setting whose element is missing from the file is never saved, so a remembered password can never be stored in such a file. Reading should give the same connection string whatever the element order, and saving should tolerate comments and write out every setting.

Today xmlWAndR walks the children of item and assembles SQLconn_str as it goes. The SName case assigns "server=...;" and throws away whatever was there. DBName, DBUser and DBPass each append their own part. The result therefore depends on where SName sits among its siblings, and the code itself carries a comment warning about exactly that. A file that lists DBName before SName loses the database part without any error. The login then fails later with a message that points nowhere near the settings file.

The append-only cases cause a second, quieter problem. SQLconn_str is static and is never cleared when a read begins. If a file has no SName element, every call to xmlWAndR appends to the string left by the previous call. In the program, both the print form and the main form call xmlWAndR on the same settings file and then copy XMLRead.SQLconn_str into ClassSQL.M_str_sqlcon. Two reads are therefore a normal sequence, not an exotic one.

My fix is to stop building the string inside the loop. While walking the children, I keep four locals for the server, database, user and password found in this file. The statics are still set exactly as before. After the loop I join the parts in one fixed order, server, database, uid, pwd, and assign the result to SQLconn_str. A part whose element was missing or empty stays null and is left out. This matches the existing rule that empty elements contribute nothing.

I considered building the string from the statics after the loop instead, since server, database, Suid and Spwd already hold the values. That would bring back the stale-value problem in a different form. An empty element keeps its earlier static value, so a file with an empty DBPass would suddenly contribute an old password to the string. The locals keep the string tied to what this one file says.

Take the order DBName "SydeDB", SName "srvA", DBUser "sa", DBPass "123". Today this gives "server=srvA;uid=sa;pwd=123;", and the database is gone. With the new lines it gives "server=srvA;database=SydeDB;uid=sa;pwd=123;". For a file in the usual order the result is unchanged, character for character. Now take a file with only DBName "SydeDB" and no SName. Read twice today, it gives "database=SydeDB;" and then "database=SydeDB;database=SydeDB;". With the new lines it gives "database=SydeDB;" both times.

One edge case behaves differently. If a file repeats an element such as DBName, the old code appended both parts. Now the later one wins, as it already does for the static. I think that is the sane reading of a duplicated setting.

writeXML has its own weaknesses. It casts every child of item to XmlElement, so a comment explaining a setting throws InvalidCastException and nothing is saved. It also only touches elements that already exist. If a hand-edited or older file lacks uPwd or isRemember, changing those statics and calling writeXML silently writes nothing for them. On the next read, the "remember me" choice and the password are simply absent.

I turn the cast into an "as" test and skip anything that is not an element, leaving comments in place. The per-name switch moves into a small helper that returns the text to store for a known setting name, or null for names it does not handle. The existing loop uses that helper, so unknown elements still keep their loaded text. After the loop I walk a fixed list of the seven setting names. For each one that has no child element under item, I create the element and append it with the helper's value. With a single helper, the existing elements and the appended ones cannot disagree, and the rule for uPwd is stated once.

The uPwd rule stays exactly as it is. The password is stored only when isRemember equals "true", case-sensitively, and otherwise an empty string is stored. That applies to an appended uPwd as well. The comment describing it moves to the helper's summary. The remark before Save about unhandled names keeping their text is reworded to refer to the helper. The header comment also needs updating: it should say the connection string comes out in a fixed order and that saving adds missing setting elements.

The file format itself does not change. The root is still item and the element names are the same, so existing files in the usual order read exactly as before. The only files that change on save are those missing a setting, and they gain an element of the same kind the program already understands. Appended elements go at the end of item. That used to matter for reading, but with the new xmlWAndR it no longer does, and that is what makes appending safe. Element order in the saved file has no effect on the string built from it.

The public statics, both method signatures, and the names callers use all stay as they are. Callers keep reading XMLRead.SQLconn_str after xmlWAndR and get the same value for well-ordered files. The root-not-found path still throws as it did, since the loading code is untouched. The new field and helpers are private, so nothing outside the class can depend on them.

Tests should cover the following. Every permutation of the four connection elements gives the same string. Repeated reads of a file without SName give a stable string. An empty DBPass contributes no pwd part. A comment under item neither breaks writeXML nor disappears. A file missing uPwd, saved with isRemember "true", gains a uPwd element with the password, while "True" gives an empty uPwd. An element with an unknown name survives a save with its text intact.

@@ -1,8 +1,9 @@
 /*
  * Loads connection and login settings from an XML file with an item root into public static
  * fields, and writes those fields back into the same file. xmlWAndR fills the statics by element
- * name and builds SQLconn_str. Other code can then read or change the statics, and writeXML saves
- * them. Because the fields are static, every caller shares one set of settings.
+ * name and builds SQLconn_str in a fixed order, whatever the order of the elements in the file.
+ * Other code can then read or change the statics, and writeXML saves them, appending any setting
+ * element the file lacks. Because the fields are static, every caller shares one set of settings.
  */
 using System.Xml;
 
@@ -24,6 +25,12 @@
         public static string Suid="";
         public static string Spwd = "";
         public static string isRemember = "";
+
+        /// <summary>
+        /// Setting elements that writeXML keeps in the file, in the order they are appended when
+        /// the file lacks them.
+        /// </summary>
+        private static readonly string[] settingNames = { "SName", "DBName", "DBUser", "DBPass", "username", "uPwd", "isRemember" };
             
         public void xmlWAndR(string xmldocname)
         {
@@ -32,6 +39,12 @@
             // next line throws NullReferenceException.
             XmlNode xn = xmlDoc.SelectSingleNode("item");
             XmlNodeList xnl = xn.ChildNodes;
+            // Connection parts found in this file. They are joined after the loop, so the order of
+            // the elements does not matter and nothing from an earlier read is carried over.
+            string sName = null;
+            string dbName = null;
+            string dbUser = null;
+            string dbPass = null;
             foreach (XmlNode xn1 in xnl)
             {
                 // Empty elements are skipped, so the matching static keeps its earlier value and
@@ -45,22 +58,19 @@
                             break;
                         case "SName":
                             server = xn1.InnerText;
-                            // SName resets SQLconn_str, while the other cases append to it, so
-                            // SName must come before DBName, DBUser and DBPass in the file. If the
-                            // file listed DBName and then SName, only "server=...;" would remain.
-                            SQLconn_str = "server=" + xn1.InnerText + ";";
+                            sName = xn1.InnerText;
                             break;
                         case "DBName":
                             database = xn1.InnerText;
-                            SQLconn_str += "database=" + xn1.InnerText + ";";
+                            dbName = xn1.InnerText;
                             break;
                         case "DBUser":
                             Suid = xn1.InnerText;
-                            SQLconn_str += "uid=" + xn1.InnerText + ";";
+                            dbUser = xn1.InnerText;
                             break;
                         case "DBPass":
                             Spwd = xn1.InnerText;
-                            SQLconn_str += "pwd=" + xn1.InnerText + ";";
+                            dbPass = xn1.InnerText;
                             break;
                         case "username":
                             username = xn1.InnerText;
@@ -73,6 +83,7 @@
                     }
                 }
             }
+            SQLconn_str = buildConnStr(sName, dbName, dbUser, dbPass);
         }
         
         public void writeXML(string xmldocname)
@@ -82,49 +93,86 @@
             XmlNodeList xnl = xn.ChildNodes;
             foreach (XmlNode xn1 in xnl)
             {
-                // Every child of item must be an element, because a comment or text node here
-                // fails the cast.
-                XmlElement xe = (XmlElement)xn1;
-                switch (xn1.Name)
+                // Comments and other non-element children are left as they are.
+                XmlElement xe = xn1 as XmlElement;
+                if (xe == null)
                 {
-                    case "isRemember":
-                        xe.InnerText = XMLRead.isRemember;
-                        break;
-                    case "SName":
-                        xe.InnerText = XMLRead.server;
-                        break;
-                    case "DBName":
-                        xe.InnerText = XMLRead.database;
-                        break;
-                    case "DBUser":
-                        xn1.InnerText = XMLRead.Suid;
-                        break;
-                    case "DBPass":
-                        xn1.InnerText = XMLRead.Spwd;
-                        break;
-                    case "username":
-                        xn1.InnerText = XMLRead.username;
-                        break;
-                    case "uPwd":
-                        // The password is written only when isRemember is exactly "true", compared
-                        // case-sensitively. Any other value, "True" included, empties the element.
-                        if (isRemember == "true")
-                        {
-                            xn1.InnerText = XMLRead.uPwd;
-                        }
-                        else
-                        {
-                            xn1.InnerText = "";
-                        }
-                        
-                        break;
-                    default:
-                        break;
+                    continue;
+                }
+                string value = settingValue(xe.Name);
+                if (value != null)
+                {
+                    xe.InnerText = value;
                 }
             }
-            // Save overwrites the file that was loaded, and elements with names not handled above
-            // keep their loaded text.
+            // A setting whose element is missing from the file is appended under item, so every
+            // static is saved and a later xmlWAndR reads it back.
+            foreach (string name in settingNames)
+            {
+                if (xn[name] == null)
+                {
+                    XmlElement added = xmlDoc.CreateElement(name);
+                    added.InnerText = settingValue(name);
+                    xn.AppendChild(added);
+                }
+            }
+            // Save overwrites the file that was loaded, and elements with names settingValue does
+            // not handle keep their loaded text.
             xmlDoc.Save(xmldocname);
+        }
+
+        /// <summary>
+        /// Joins the connection parts found by xmlWAndR in the fixed order server, database, uid,
+        /// pwd. A part that is null was missing or empty in the file and is left out.
+        /// </summary>
+        private static string buildConnStr(string sName, string dbName, string dbUser, string dbPass)
+        {
+            string conn = "";
+            if (sName != null)
+            {
+                conn += "server=" + sName + ";";
+            }
+            if (dbName != null)
+            {
+                conn += "database=" + dbName + ";";
+            }
+            if (dbUser != null)
+            {
+                conn += "uid=" + dbUser + ";";
+            }
+            if (dbPass != null)
+            {
+                conn += "pwd=" + dbPass + ";";
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Returns the text writeXML stores for a setting element, or null for a name it does not
+        /// handle. The password is stored only when isRemember is exactly "true", compared
+        /// case-sensitively. Any other value, "True" included, stores an empty uPwd.
+        /// </summary>
+        private static string settingValue(string name)
+        {
+            switch (name)
+            {
+                case "isRemember":
+                    return XMLRead.isRemember;
+                case "SName":
+                    return XMLRead.server;
+                case "DBName":
+                    return XMLRead.database;
+                case "DBUser":
+                    return XMLRead.Suid;
+                case "DBPass":
+                    return XMLRead.Spwd;
+                case "username":
+                    return XMLRead.username;
+                case "uPwd":
+                    return isRemember == "true" ? XMLRead.uPwd : "";
+                default:
+                    return null;
+            }
         }
     }
 }
